The loader of settings for a data file that does not exist yet loads only the columns listed in Columns. With no columns listed it builds an empty one-row table, and saving that back wipes the stored settings. An empty list should load every column of the source table.

The loader looks up the schema of SourceTableName and the stored element for UpdateID. It then builds a one-row table by walking `_columns`. For each name it adds a column of the schema's type and fills it from the matching attribute, or from the empty value or DBNull. The list is the only source of columns. If a factory leaves Columns empty, the table has no columns at all. A screen bound to it shows nothing. The updater agent writes one attribute per table column and replaces the whole UpdateID element, so saving such a table stores a bare element and discards whatever was configured before. Existing factories probably fill the list by AddRange with a subset of the settings table. A factory that wants the whole settings table, though, has to repeat every column name by hand.

I want an empty list to mean "every column of the source table". The schema already knows its columns: `schema.Columns`, whose elements carry a `Name`, is used the same way where header inserts are built. So the loop can walk `_columns` when it holds anything and `schema.Columns.Select(c => c.Name)` otherwise. Everything inside the loop stays as it is, including the `schema.Column(name)` lookup, the typing and the fill rule. I do not want a separate flag for "load all". An empty list has no useful meaning today, so giving it one breaks no caller that lists columns, and it keeps the property surface unchanged.

Take SourceTableName "ARM_MASTER_AR_SETTINGS" with no columns listed. Today the table has zero columns and one empty row. With the new rule it gets every column of that table, in schema order, each filled from its attribute or left empty as before. With columns listed, for example a factory adding two names, the table still has exactly those two columns in list order. A missing schema still fails as it does now.

A test should pin down three things: an empty list yields the full schema's columns, a non-empty list yields exactly the listed ones, and the updater then saves all of the loaded fields. The Columns property gets a comment stating the rule, since callers need to know it.

@@ -57,6 +57,9 @@
 
         public string SourceTableName { get; set; }
 
+        /// <summary>
+        /// The columns of <see cref="SourceTableName"/> to load; when none are listed, every column of that table is loaded.
+        /// </summary>
         public List<string> Columns
         {
             get { return _columns; }
@@ -68,7 +71,8 @@
             XElement settings = LoadConfig().Root.Element(UpdateID);
             DataTable table = new DataTable(DataTableName);
             DataRow row = table.NewRow();
-            foreach (string name in _columns)
+            IEnumerable<string> names = _columns.Count > 0 ? _columns : schema.Columns.Select(c => c.Name);
+            foreach (string name in names)
             {
                 ColumnSchema column = schema.Column(name);
                 table.Columns.Add(name, column.Type);
